A field log entry keeps the ID of its related object as text, even when that object's key is an integer. Anyone matching entries to an object must convert the ID and remember to check the object type too. Let an entry say whether it belongs to a given object, by integer or text ID. An entry without an ID belongs to nothing. Existing members keep working unchanged.

The row constructor sets CoObject from the parsed enum value and then fills CoObjectTypeID with ReadString, so the key of the related object is always text. The comment above that assignment admits the consequence: callers must compare it as a string. That pushes two duties onto every caller. They have to convert an integer key, and they have to compare CoObject as well, because the same number can presumably identify one object of one type and a different object of another. FieldDataLogManager builds these entities from data rows and hands them back in a list, so code that receives such a list is probably where this matching is wanted.

The awkward part is that a careless comparison fails quietly. With a stored value of "42" and an integer key of 42, CoObjectTypeID.Equals(42) compiles and gives false, since a string never equals a boxed integer. Under the new code, BelongsTo with the right object type and 42 gives true, and the same call with another object type gives false. Both halves of the identity are checked in one place, on the entity that owns them.

I considered giving the entity an integer version of the ID instead. That would leave the object type check to the caller, and it would need some answer for keys that are not integers. Changing the type of CoObjectTypeID is out of the question, because other code may rely on it being a string. A question with a yes or no answer avoids both problems, and two overloads cover integer and text keys without the caller converting anything.

The overloads differ on purpose. The integer one parses the stored text and compares numbers, so "0042" still matches 42, while text such as "A7" or a null simply does not parse and gives false. The text one compares ordinally, exactly as a plain string comparison does, so "0042" does not match "42" and letter case counts. I do not want to guess that two differently written text keys mean the same object. The one exception is a missing ID: two nulls are equal to string.Equals, which would make an entry with no key belong to an object with no key. I rule that out by requiring the stored ID to be non-empty first.

Construction itself does not change: the columns are read as before and nothing new can throw there. The comment about comparing as a string does need rewording, since it would no longer be the whole truth. Tests should pin down a match and a type mismatch for each overload, the "0042" difference between them, non-numeric text against an integer key, and null or empty IDs giving false even when the argument is null or empty too. An entity filled through its properties should answer the same way as one built from a row, because the check reads only CoObject and CoObjectTypeID.

@@ -103,8 +103,8 @@
                 throw new BusinessException(UILang.CrmCommon.ENUMITEM_NOTFOUND, null);
             }
             this.CoObject = coObject;
-            // CoObjectTypeID stays text even when the related object's key is an integer, so
-            // callers must compare it as a string.
+            // CoObjectTypeID stays text even when the related object's key is an integer. Use
+            // BelongsTo to match it against an integer or text key together with the object type.
             this.CoObjectTypeID = reader.ReadString("CoObjectTypeID");
             this.FormID = reader.ReadInt("FormID").Value;
             this.DetailID = reader.ReadInt("DetailID").Value;
@@ -115,5 +115,33 @@
             this.Modifier = reader.ReadString("Modifier");
             this.ModifierName = reader.ReadString("ModifierName");
         }
+
+        /// <summary>
+        /// 判断日志是否属于指定对象（整型ID）
+        /// </summary>
+        /// <param name="coObject">对象类型</param>
+        /// <param name="coObjectID">对象的整型ID</param>
+        /// <returns>对象类型与ID均一致时返回true</returns>
+        public bool BelongsTo(FormDataType coObject, int coObjectID)
+        {
+            // Compared as numbers; a missing or non-numeric CoObjectTypeID never matches.
+            int loggedID;
+            return this.CoObject == coObject
+                && int.TryParse(this.CoObjectTypeID, out loggedID)
+                && loggedID == coObjectID;
+        }
+
+        /// <summary>
+        /// 判断日志是否属于指定对象（字符串ID）
+        /// </summary>
+        /// <param name="coObject">对象类型</param>
+        /// <param name="coObjectID">对象的字符串ID，区分大小写</param>
+        /// <returns>对象类型与ID均一致时返回true；日志无关联对象ID时返回false</returns>
+        public bool BelongsTo(FormDataType coObject, string coObjectID)
+        {
+            return this.CoObject == coObject
+                && !string.IsNullOrEmpty(this.CoObjectTypeID)
+                && string.Equals(this.CoObjectTypeID, coObjectID, StringComparison.Ordinal);
+        }
     }
 }
